The drawing panel can read a drawing from a zip archive but has no way to write one. A caller who wants to produce such an archive has to save the XML, compress it by hand with the right Shift-JIS entry name, know that the default entry must be called tmp.xml, and clean up the temporary file afterwards. The panel should be able to save straight to a zip that LoadZip reads back unchanged. It should follow the same defaults, honour the existing save checks and history options, and leave no stray XML file behind.

LoadZip decides where to work from two strings. With only the archive name it picks the archive's folder and a file called tmp.xml there. With an explicit extractFileName it uses that path and moves the folder to match. It deletes any leftover file at that path and extracts every entry, reading the names as Shift-JIS. It loads the target only if the archive actually supplied it, and then deletes it. There is nothing that goes the other way. Save writes plain XML to whatever path it is given, and that is the only output this part of the panel offers.

So the asymmetry is real. An archive that LoadZip accepts has to contain an entry whose bare name matches the work file: tmp.xml by default, or the file name part of extractFileName. Its names must also be encoded so they read correctly under Shift-JIS. Any caller building that archive itself has to copy those rules out of LoadZip's body. If it gets the entry name wrong, LoadZip loads nothing and reports nothing, because the existence check before Load quietly skips the Load call.

I want a SaveZip that mirrors LoadZip. It should take the archive name, an optional explicit XML work path, and the same clearStack and isArgb options Save has, with the same defaults as the one-argument Save: clear the history, and isArgb false. The defaults matter. The existing call sites pass clearStack false when they save the undo and redo files and true when they save the home file, so a zip variant should let callers choose in the same way.

The path rule is now needed in two places. Copying the six or so lines into the new method would let the two drift apart, and if they ever disagree about the default name the round trip breaks silently. I am therefore moving the rule into one private static helper, GetZipWorkFile. It returns the work file path and hands back the folder through an out parameter, and the name tmp.xml becomes a private constant next to it. LoadZip then calls the helper in place of its inline lines. Its behaviour does not change: the same concatenation with a backslash and the same String.Empty comparison, so even a null extractFileName still takes the explicit branch exactly as it does now. The worked example in the old comment moves to the helper, where it stays accurate.

I considered having SaveZip serialise the DataSet straight into a ZipArchiveEntry stream instead of going through a temporary file. That would mean splitting Save's body apart. Save owns the edition checks, the table assembly, the disposal in its finally block, the writer settings and the reset of m_Changed and the undo stacks. Reproducing or restructuring all of that is far more risk than the feature needs. Calling Save on the work path keeps every one of those behaviours in one place, and it also matches how LoadZip reuses Load on an extracted file.

Calling Save has one subtle consequence. Save can decline to write. For a non-trial edition with an invalid key, and for a trial over the object limit, it shows a warning and returns normally, leaving no file. SaveZip must not turn that into an empty or broken archive, and it must not touch a licensing check itself. So it deletes any leftover file at the work path first, just as LoadZip does, calls Save, and then checks whether the file now exists. If it does not, Save declined, the user has already seen the warning, and SaveZip returns without creating or deleting the archive. The existing archive survives a refused save.

Replacing the archive needs care too. ZipFile.Open with ZipArchiveMode.Create opens the file as a new one and fails if it already exists, so the old archive has to be deleted first. I delete it only after the new XML is known to exist, so the old archive is lost only when there is something to put in its place. The entry is added with CreateEntryFromFile. It is the counterpart of the ExtractToFile extension LoadZip already uses, from the same compression library. The entry name is Path.GetFileName of the work path, and the names are encoded as "shift_jis", the same name LoadZip passes when reading.

On the example inputs: today, with fileName C:\d\a.zip and no second argument, LoadZip works in C:\d and loads C:\d\tmp.xml, and there is no way to produce that archive from the panel. With the new method, SaveZip called with C:\d\a.zip writes C:\d\tmp.xml through Save and creates C:\d\a.zip with a single entry named tmp.xml. It then deletes C:\d\tmp.xml, and LoadZip on the same archive finds and loads it. With xmlFileName C:\e\x.xml the XML is written to C:\e\x.xml and the entry is named x.xml. LoadZip given extractFileName C:\e\x.xml extracts into C:\e and loads x.xml, so the explicit form round-trips as well.

Cleanup belongs in a finally block. The work XML should disappear whether the zip succeeded, failed part way, or Save threw after its FileStream had created a partial file. The finally deletes the work path if it is set and the file exists. The variable starts as null so a failure before the path is known does nothing. In the refused-save case the file does not exist, so the finally has nothing to do.

m_Changed needs attention. Save resets it to false as soon as the XML is written. If creating the archive then fails, the drawing has not reached the file the user asked for, and a false flag would let a later prompt about unsaved changes be skipped. So SaveZip records the flag on entry and puts it back in its catch block. The undo and redo stacks cannot be restored the same way once Save has cleared them. That is the price of reusing Save, and a caller who cares can pass clearStack false. If Save itself throws before writing, it never reached the reset, so restoring the flag is harmless.

Errors follow LoadZip's convention. Anything thrown is rethrown as an ApplicationException that carries only the message. When the failure comes from Save, that message already ends with the class name and ".Save" in brackets, so the origin is still readable. None of the existing callers change: Save's two overloads, LoadZip's signature and defaults, and the XML format are all untouched. I also update the header comment, because it now describes three entry points, and its claim that "both" methods run the edition check would be misleading next to a third that relies on Save for it.

A test should pin down the round trip for both the default and the explicit work file. Draw something, call SaveZip, clear the panel, call LoadZip with the matching arguments, and compare the object count. It should also confirm that no tmp.xml remains beside the archive after either call. The test should save twice to the same archive name, to show that replacement works, and check that the single entry is named tmp.xml. Where the test panel can force the edition flags, a refused save should leave a pre-existing archive byte for byte as it was. A failure injected after Save should leave m_Changed true.

A few edges remain. An xmlFileName in a folder that does not exist fails inside Save's FileStream, and the error surfaces the same way as a direct Save would. An xmlFileName that points at the archive path itself is nonsense and fails on the CreateEntryFromFile call, because the XML written there has already been deleted to make way for the archive. Both report through the ApplicationException, with no special handling.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the panel's drawing data as XML. LoadZip extracts a zip archive into a folder,
- * passes the target XML file to Load, then deletes it. Save collects system and job info plus one
- * or more DataTables per element kind into a DataSet and writes it as indented Shift-JIS XML. Both
- * first run the same edition check, which shows a warning and returns without touching files when
- * the key is flagged invalid. A successful Save clears m_Changed and, by default, the undo and
- * redo stacks; failures surface as ApplicationException.
+ * passes the target XML file to Load, then deletes it; SaveZip is its counterpart, writing the XML
+ * through Save and packing it into a zip under the same work file name. Save collects system and
+ * job info plus one or more DataTables per element kind into a DataSet and writes it as indented
+ * Shift-JIS XML. LoadZip and Save first run the same edition check, which shows a warning and
+ * returns without touching files when the key is flagged invalid. A successful Save clears
+ * m_Changed and, by default, the undo and redo stacks; failures surface as ApplicationException.
  */
 using System;
 using System.Data;
@@ -22,6 +23,35 @@
     public partial class DrawingPanel : System.Windows.Forms.PictureBox
     {
         #region ファイル入出力
+        /// <summary>
+        /// zip の入出力で使う作業用 XML ファイル名（省略時）
+        /// </summary>
+        private const string ZipWorkFileName = "tmp.xml";
+
+        /// <summary>
+        /// zip の入出力で使う作業用 XML ファイルのパスを求める
+        /// </summary>
+        /// <param name="fileName">zip ファイル名</param>
+        /// <param name="workFileName">作業用 XML ファイル名（省略時は zip と同じフォルダの tmp.xml）</param>
+        /// <param name="folder">作業用フォルダ</param>
+        private static string GetZipWorkFile(string fileName, string workFileName, out string folder)
+        {
+            //作業フォルダ
+            folder = Path.GetDirectoryName(fileName);
+
+            //作業ファイルのパス
+            string s = folder + "\\" + ZipWorkFileName;
+            // An explicit path replaces both the work file and the folder.
+            // Example: fileName C:\d\a.zip alone gives C:\d\tmp.xml in C:\d;
+            // with workFileName C:\e\x.xml, the folder becomes C:\e and x.xml is used.
+            if (workFileName != String.Empty)    //ファイルで指定する場合は変更
+            {
+                s = workFileName;                        //ファイル名で指定
+                folder = Path.GetDirectoryName(s);     //フォルダも変更
+            }
+            return s;
+        }
+
         /// <summary>
         /// データ（図形）ファイルの読み込み（zip）
         /// </summary>
@@ -47,21 +77,11 @@
                     }
                 }
 
-                //読み込むフォルダ
-                string folder = Path.GetDirectoryName(fileName);
-
-                //読み込むファイル名
-                string changeFileName = "tmp.xml";
-                //読み込むファイルのパス
-                string s = folder + "\\" + changeFileName;
-                // An explicit path replaces both the file to load and the extraction folder.
-                // Example: fileName C:\d\a.zip alone extracts into C:\d and loads C:\d\tmp.xml;
-                // with extractFileName C:\e\x.xml, entries go into C:\e and x.xml is loaded.
-                if (extractFileName != String.Empty)    //ファイルで指定する場合は変更
-                {
-                    s = extractFileName;                        //ファイル名で指定
-                    folder = Path.GetDirectoryName(s);     //フォルダも変更
-                }
+                //読み込むフォルダと読み込むファイルのパス
+                // An explicit extractFileName replaces both the file to load and the extraction
+                // folder, as worked out by GetZipWorkFile.
+                string folder;
+                string s = GetZipWorkFile(fileName, extractFileName, out folder);
 
                 // A leftover file at the target path is removed first, so the later existence
                 // check succeeds only if the archive itself supplied an entry of that name.
@@ -95,6 +115,68 @@
             catch (System.Exception e)
             {
                 throw new System.ApplicationException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// データ（図形）ファイルの保存（zip）
+        /// </summary>
+        /// <param name="fileName">保存する zip ファイル名</param>
+        /// <param name="xmlFileName">圧縮前に書き出すファイル名（省略時は zip と同じフォルダの tmp.xml）</param>
+        /// <param name="clearStack">true のとき保存後に元に戻す／やり直しの履歴を空にする</param>
+        /// <param name="isArgb">Save にそのまま渡す</param>
+        public void SaveZip(string fileName, string xmlFileName = "", Boolean clearStack = true, Boolean isArgb = false)
+        {
+            // Failures are rethrown as an ApplicationException carrying only the original
+            // message, as LoadZip does.
+            string s = null;
+            Boolean changed = m_Changed;
+            try
+            {
+                string folder;
+                s = GetZipWorkFile(fileName, xmlFileName, out folder);
+
+                // A leftover file is removed first, so the existence check after Save succeeds
+                // only if Save itself wrote the XML.
+                if (File.Exists(s))
+                {
+                    File.Delete(s);
+                }
+
+                // Save runs the edition checks; when it declines it shows its own warning and
+                // writes nothing, and then the zip is left untouched.
+                Save(s, clearStack, isArgb);
+                if (!File.Exists(s))
+                {
+                    return;
+                }
+
+                // ZipArchiveMode.Create refuses an existing file, so an old archive is replaced
+                // only now that the new XML exists.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                // The entry takes the bare name of the XML file, so LoadZip with the same
+                // xmlFileName (or none) finds it again. Names are encoded as Shift-JIS.
+                using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Create, Encoding.GetEncoding("shift_jis")))
+                    archive.CreateEntryFromFile(s, Path.GetFileName(s));
+            }
+            catch (System.Exception e)
+            {
+                // The drawing did not reach the zip, so the changed flag Save may have reset is
+                // restored.
+                m_Changed = changed;
+                throw new System.ApplicationException(e.Message);
+            }
+            finally
+            {
+                //xmlは消しとく
+                if (s != null && File.Exists(s))
+                {
+                    File.Delete(s);
+                }
             }
         }
 
